The screen-mapping helpers in Utils always assume the artwork was laid out on a 480×800 canvas. That size is written into getX, getY, percX and percY, so any scene or asset set designed for another reference size (for example 720×1280) cannot use them and needs hand conversion first. I want the reference layout size to be settable at runtime and restorable to the current default. Code that never changes it must keep getting exactly the values it gets now. Invalid sizes should be refused and reported, not turned into broken coordinates.

Today every position helper in this class does the same two-step conversion. It turns a design-space value into a percentage of a fixed layout dimension, then scales that percentage by the live screen dimension. getX divides by 480 and multiplies by Screen.width. getY divides by 800 and multiplies by Screen.height. percX and percY repeat the same arithmetic with tighter spacing. The header comment says as much: positions come "from a 480×800 layout".

The weakness is that the 480 and 800 are literals repeated in four places. Nothing outside the class can influence them. A layout authored at a different reference size cannot be mapped through these helpers at all. The caller would have to pre-scale every value into 480×800 space first, which is exactly the bookkeeping the helpers exist to remove. Changing the layout size would also mean touching four methods and keeping them in sync by hand.

What I want is a single pair of reference dimensions that all four helpers read. I also want a way to set that pair and a way to put it back. The defaults must stay 480 and 800, so nobody who never calls the setter sees a difference. Known callers check that getX(240) returns 540 on a 1080-wide screen and that percY(400) returns 960 on a 1920-tall screen. Both must hold with no setup.

I'll keep the dimensions in two private static fields, initialised from two private constants that hold 480 and 800. Read-only static properties, ReferenceWidth and ReferenceHeight, expose them, so a caller can see what the mapping uses without being able to assign it directly. Assignment goes through SetReferenceSize(pWidth, pHeight), and ResetReferenceSize() restores the constants. The parameter names follow the p prefix the file already uses in ZoomInOutModifier, and the new members get the same kind of triple-slash summary the existing methods have.

I considered plain public static fields that callers assign directly, which would be the smallest change. It would let a zero or negative width slip in, though. getX would then divide by zero and hand back infinity or NaN, and those values would end up silently in transform positions. A setter gives one place to validate. Validation requires each value to be strictly above zero and finite. I write the check as !(pWidth > 0) rather than pWidth <= 0 so that NaN is rejected too, since every comparison with NaN is false. float.IsInfinity catches the infinite case. Both are available without any new import because float is the built-in single type.

On bad input the setter keeps the current size and logs a warning through Debug.LogWarning, then returns. I choose a warning over an exception because this is a UnityEngine-only helper class with no System import and no existing throws. A mis-set layout size is better surfaced in the console than allowed to abort a scene's setup. The message names the method and both rejected values.

I also considered giving each helper an extra optional parameter for the reference size. That would spread the choice across every call site, and a scene would have to repeat it on each position it computes. The size is really a property of the layout the whole scene was built for, so one shared setting fits better. It also keeps the existing signatures unchanged, so getX(float), getY(float), percX(float) and percY(float) still compile everywhere they are called today.

The four helpers then change only in their divisor. getX and percX divide by referenceWidth, and getY and percY divide by referenceHeight. The multiply by 100 and divide by 100 stay as they are. With the defaults the arithmetic is bit-for-bit the same as before: 240 / 480 is 0.5, times 100 is 50, divided by 100 is 0.5, times 1080 is 540. So the existing expectations keep passing exactly, with no new floating-point drift.

Two examples show the new behaviour. On a 1080-wide screen, getX(360) today gives 360 / 480, which is 75 percent, so 810. After SetReferenceSize(720, 1280) the same call gives 360 / 720, which is 50 percent, so 540: the horizontal centre of a 720-wide design lands at the screen centre. On a 1920-tall screen, getY(640) today gives 640 / 800, which is 80 percent, so 1536. With the 1280 reference height it gives 50 percent, which is 960. After ResetReferenceSize() both calls return 810 and 1536 again.

Several comments have to be corrected so they don't become false. The header comment should say the layout is 480×800 unless changed, and mention that the size can be set and restored. The example comment in getX says valX 240 is 50 percent of 480. That stays true only with the default width, so it should say so. The same goes for the getY example and the default height. The note that getX/percX and getY/percY compute the same values remains true, because all four read the same fields.

One edge case is that the setting is static and global. Once a scene sets a size, every later caller in the process sees it until someone resets it. That's intended, since one scene uses one layout, but it matters for tests. A test that calls SetReferenceSize should call ResetReferenceSize afterwards, otherwise getX(240) expectations in other tests could see a changed width. Setting only one dimension isn't supported on purpose. Both values are validated together, and a bad pair leaves both unchanged rather than half-applying.

Tests should cover several things. The defaults must be 480 and 800 through the properties. getX(240) and percY(400) must return 540 and 960 with no setup. After SetReferenceSize(720, 1280), getX(360) must be 540, getY(640) must be 960, and percX and percY must agree with getX and getY. Calls with 0, a negative number, NaN or infinity must leave ReferenceWidth and ReferenceHeight unchanged. ResetReferenceSize must bring the properties back to 480 and 800.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that map positions from a 480×800 layout to the current screen, run a ping-pong
+ * Static helpers that map positions from a reference layout (480×800 unless changed through
+ * SetReferenceSize, and restored by ResetReferenceSize) to the current screen, run a ping-pong
  * scale and read the back key. The unlock_ methods write false to groups of saved item keys
  * through PlayerPrefsX, and unlock_All runs every group in turn. getX/percX and getY/percY compute
  * the same values.
@@ -7,19 +8,41 @@
 using UnityEngine;
 
 public class Utils  {
+
+	private const float DefaultReferenceWidth = 480;
+	private const float DefaultReferenceHeight = 800;
+
+	private static float referenceWidth = DefaultReferenceWidth;
+	private static float referenceHeight = DefaultReferenceHeight;
+
+	/// <summary>
+	/// Width of the layout that getX and percX map from. It is 480 until SetReferenceSize changes it.
+	/// </summary>
+	public static float ReferenceWidth
+	{
+		get { return referenceWidth; }
+	}
+
+	/// <summary>
+	/// Height of the layout that getY and percY map from. It is 800 until SetReferenceSize changes it.
+	/// </summary>
+	public static float ReferenceHeight
+	{
+		get { return referenceHeight; }
+	}
 	
 	public static float getX(float valX)
 	{
-		// Example: valX 240 is 50 percent of 480, so on a 1080-wide screen it returns 540.
-		float perX = (valX / 480) * 100;
+		// Example: with the default width, valX 240 is 50 percent of 480, so on a 1080-wide screen it returns 540.
+		float perX = (valX / referenceWidth) * 100;
 
 		return (perX/100 * Screen.width);
 	}
 
 	public static float getY(float valY)
 	{
-		// Example: valY 400 on a screen 1920 pixels tall returns 960.
-		float perY = (valY / 800) * 100;
+		// Example: with the default height, valY 400 on a screen 1920 pixels tall returns 960.
+		float perY = (valY / referenceHeight) * 100;
 		return (perY/100 * Screen.height);
 	}
 	/// <summary>
@@ -33,14 +56,39 @@
 
 	public static float percX(float valX)
 	{
-		float perX = (valX/480) * 100;
+		float perX = (valX/referenceWidth) * 100;
 		return (perX/100 * Screen.width);
 	}
 
 	public static float percY(float valY)
 	{
-		float perY = (valY/800) * 100;
+		float perY = (valY/referenceHeight) * 100;
 		return (perY/100 * Screen.height);
+	}
+
+	/// <summary>
+	/// Sets the layout size that getX, getY, percX and percY map from. Both values must be finite
+	/// and above zero; otherwise the call is ignored with a warning and the current size stays.
+	/// </summary>
+	public static void SetReferenceSize(float pWidth, float pHeight)
+	{
+		if (!(pWidth > 0) || !(pHeight > 0) || float.IsInfinity(pWidth) || float.IsInfinity(pHeight))
+		{
+			Debug.LogWarning ("Utils.SetReferenceSize ignored: width and height must be finite and above zero, got " + pWidth + " x " + pHeight);
+			return;
+		}
+
+		referenceWidth = pWidth;
+		referenceHeight = pHeight;
+	}
+
+	/// <summary>
+	/// Puts the layout size back to the default 480×800.
+	/// </summary>
+	public static void ResetReferenceSize()
+	{
+		referenceWidth = DefaultReferenceWidth;
+		referenceHeight = DefaultReferenceHeight;
 	}
 
 
